Copying a file or folder onto a target that already exists is always refused, so a caller who wants to refresh an earlier copy has no way to ask for it. Let a caller opt in when creating the copy operation. With that choice, an existing file is replaced and an existing folder is merged into, keeping files the source does not have. A file must never take the place of a folder or the reverse, at any depth, and a copy onto itself or onto a folder containing the source must stay refused. Callers who do not opt in see no difference.

The operator today has one answer for a target that is already there. CanPerform returns IsSourceExist && !IsTargetExist, so any existing target makes it false, whatever the caller intends. Further down, CopyFile passes a literal false to CopyTo, so even a caller who goes straight to the work cannot replace a file. Repeating a copy to refresh it means removing the old target first, and that throws away anything in a target folder that the source never had.

I want an explicit choice made when the operator is created, with the cautious behaviour as the default. A second constructor that takes a bool and chains to the existing one does this: the one-argument constructor keeps its signature, and Overwrite is false unless asked for. FileTransfer builds the operator with one argument, checks IsSourceExist and IsTargetExist itself and then calls PerformOperation, so it stays on the default path. Putting the choice on TwoPathOpParams is the other natural idea, but that type probably mirrors what a client sends, and widening it is a separate decision.

CanPerform then becomes the source existing and either no target, or Overwrite together with a target that can safely be replaced. The second half matters, because merely dropping the target check would let in combinations that the blanket refusal happens to block today. I keep those rules in a private CanReplaceTarget property so the condition stays readable.

The first rule is that the kinds match. A folder source needs a folder target, and a file source needs a target that is not a folder. Comparing IsDir with Directory.Exists(ToFullPath) settles both at once. Deleting a folder to make room for a file would be a surprising result of a copy, so I refuse rather than convert.

The second rule is about overlap. If the source is A\B and the target is A, merging writes into the tree that is still being read: a subfolder A\B\B would be copied onto A\B, which is the source itself. So the source must be neither the target nor anything under it. I compare full paths with one separator appended to each, ignoring case, so that A\Bc is not mistaken for something inside A\B. This also catches the same folder spelled with a trailing separator, which the plain string comparison in CanPerform lets through. Only the existence check stops that today.

The opposite nesting, copying A into A\B, stays allowed. CopyFolder already computes the trimmed full path of the top-level target as targetRootPath, probably to skip that folder while walking the source. I need exactly the same calculation for the overlap rule, so I move the expression into a small static helper, TrimmedFullPath, and use it in both places. The value in targetRootPath is the same as before.

Take a file first. Suppose docs\a.txt and backup\a.txt both exist under the device root, and the first is copied to the second. Under the present lines CanPerform evaluates true && !true and gives false. With the new constructor and true passed, IsDir is false and Directory.Exists on the target is false, the kinds agree, the source path does not begin with the target path, and CanPerform gives true. PerformOperation then hands Overwrite to CopyFile, and CopyTo replaces the file. With the one-argument constructor the answer is still false.

Now take folders. Suppose the source is A\B and the target is A, both existing. The present lines give false because the target exists. With overwrite on, the source text ends in A\B\ and the target text in A\, the first begins with the second, and CanPerform still gives false. Copying A onto a separate existing folder C gives true instead, and a file in C that A does not have stays where it is.

CanPerform only looks at the top level, so the same mismatch can appear lower down in a merge. A source subfolder may meet a file of the same name, and a source file may meet a folder. CopyFolder therefore returns false when Overwrite is on and File.Exists(toPath) holds, and CopyFile returns false when overwriting onto an existing directory. Both checks depend on the option, so the exceptions and results of the default path do not move. I prefer an explicit check to relying on which exception CopyTo picks for a directory target.

CopyFolder also calls UtilityFunctions.CreateDirectory for every target folder. It probably wraps the framework call, but I have not confirmed what it does with a folder that already exists. When merging into an existing folder I therefore take its FullName from DirectoryInfo and skip the helper. New folders are still created through it, as they are now.

CopyFile is public and static, so its two-argument form remains and forwards false to a new three-argument overload. The rule that only IOException turns into false carries over. A read-only target file makes CopyTo raise UnauthorizedAccessException, and that reaches the caller; I do not clear the attribute, since someone set it on purpose. A merge that fails partway also still leaves what was already copied, which now includes files already replaced, so the opt-in is not a transaction.

Tests should pin the default first: an existing target gives false from CanPerform, and two-argument CopyFile returns false and leaves the target's content alone. With overwrite on, they should cover a replaced file, a merged folder that keeps its extra file, both kind mismatches at the top level and one level down, a target that contains the source, and a folder addressed with a trailing separator. A sibling pair such as A\Bc copied onto A\B should be accepted, because that is where a careless prefix test goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Copies a file or a whole directory tree between two paths, both resolved under the device root.
  * CanPerform gates the work, and PerformOperation picks a folder or file copy by whether the
- * source is a directory.
+ * source is a directory. An existing target is refused unless the operator is created with
+ * overwrite on, when a file is replaced and a folder is merged into.
  */
+using System;
 using System.IO;
 
 namespace NBWcfRestLib.Files
@@ -34,6 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, an existing target file is replaced and an existing target folder is merged
+        /// into; when false, the default, an existing target blocks the copy.
+        /// </summary>
+        public bool Overwrite { get; private set; }
+
+        /// <summary>
+        /// An existing target can be taken over only by a source of the same kind, and only when
+        /// the source is neither the target itself nor inside it; otherwise the merge would write
+        /// into the tree it is still reading.
+        /// </summary>
+        private bool CanReplaceTarget
+        {
+            get
+            {
+                if (IsDir != Directory.Exists(ToFullPath))
+                {
+                    return false;
+                }
+                string sourcePath = TrimmedFullPath(FromFullPath) + Path.DirectorySeparatorChar;
+                string targetPath = TrimmedFullPath(ToFullPath) + Path.DirectorySeparatorChar;
+                return !sourcePath.StartsWith(targetPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public CopyFileOperator(TwoPathOpParams theParams, bool overwrite)
+            : this(theParams)
+        {
+            Overwrite = overwrite;
+        }
+
         public CopyFileOperator(TwoPathOpParams theParams)
             : base(theParams)
         {            
@@ -47,12 +80,13 @@
             get
             {
                 // Paths differing only in letter case count as the same, so copying onto itself is
-                // refused; otherwise the source must exist and the target must not.
+                // refused; otherwise the source must exist and the target must not, unless it may
+                // be overwritten.
                 if (string.Compare(FromFullPath, ToFullPath, true) == 0)
                 {
                     return false;
                 }
-                return IsSourceExist && !IsTargetExist;
+                return IsSourceExist && (!IsTargetExist || (Overwrite && CanReplaceTarget));
             }
         }
 
@@ -62,7 +96,12 @@
             {
                 return CopyFolder(FromFullPath, ToFullPath);
             }
-            return CopyFile(FromFullPath, ToFullPath);
+            return CopyFile(FromFullPath, ToFullPath, Overwrite);
+        }
+
+        private static string TrimmedFullPath(string path)
+        {
+            return new DirectoryInfo(path).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -71,10 +110,24 @@
         /// </summary>
         public static bool CopyFile(string fromPath, string toPath)
         {
+            return CopyFile(fromPath, toPath, false);
+        }
+
+        /// <summary>
+        /// With overwrite on, an existing target file is replaced, but a folder of that name is
+        /// left alone and yields false. IOException also yields false; other exception types, such
+        /// as the one for a read-only target, reach the caller.
+        /// </summary>
+        public static bool CopyFile(string fromPath, string toPath, bool overwrite)
+        {
+            if (overwrite && Directory.Exists(toPath))
+            {
+                return false;
+            }
             FileInfo fileInfoFrom = new FileInfo(fromPath);
             try
             {
-                fileInfoFrom.CopyTo(toPath, false);
+                fileInfoFrom.CopyTo(toPath, overwrite);
             }
             catch (IOException)
             {
@@ -87,14 +140,21 @@
 
         /// <summary>
         /// Creates the target folder, recurses into subfolders, then copies files; the first
-        /// failure returns false at once and leaves what was already copied in place.
+        /// failure returns false at once and leaves what was already copied in place. With
+        /// Overwrite on, an existing folder is merged into: its files that the source lacks stay.
         /// </summary>
         private bool CopyFolder(string fromPath, string toPath)
         {
+            if (Overwrite && File.Exists(toPath))
+            {
+                return false;
+            }
             DirectoryInfo directoryToCopy = new DirectoryInfo(fromPath);
-            string newFolderPath = UtilityFunctions.CreateDirectory(toPath).FullName;
+            string newFolderPath = Overwrite && Directory.Exists(toPath)
+                ? new DirectoryInfo(toPath).FullName
+                : UtilityFunctions.CreateDirectory(toPath).FullName;
 
-            string targetRootPath = new DirectoryInfo(ToFullPath).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string targetRootPath = TrimmedFullPath(ToFullPath);
 
             foreach (DirectoryInfo childDirectory in directoryToCopy.GetDirectories())
             {
@@ -112,7 +172,7 @@
 
             foreach (FileInfo file in directoryToCopy.GetFiles())
             {
-                if (!CopyFile(file.FullName, Path.Combine(newFolderPath, file.Name)))
+                if (!CopyFile(file.FullName, Path.Combine(newFolderPath, file.Name), Overwrite))
                 {
                     return false;
                 }
